While a visible scan runs, the dashboard shows a fixed "Scanning your event logs ..." card that never changes. Progress appears only in the status bar, and its elapsed time moves only when the reader sends a report, so a large log can look frozen. While scanning, the header also stops showing what is being scanned. Cancel exists only as a small header button.

The scanning card should show what is being scanned, the current step, the events read so far and an elapsed time that keeps counting. It should offer its own Cancel, show that a cancel is pending, and Esc should cancel a running scan.

Today `Rescan` builds a fresh `BackgroundWorker` and attaches an inline `ProgressChanged` handler. That handler formats `e.UserState`, `e.ProgressPercentage` and the seconds since `t0` into the status bar. For a visible scan it calls `ShowScanning`, which clears the dashboard and adds one `Card` with two static labels: a title, and a hint that ends with "You can press Cancel at the top". Nothing on that card ever changes until `ScanDone` finishes and `UpdateDashboard` or `ApplyLoaded` replaces it.

The only live feedback is therefore a line in the status strip, which is small and easy to miss at the bottom of the window. Its elapsed figure is computed only inside the progress handler. Suppose a report arrives 3 s in with a count of 1200 and the next one comes 40 s later. The status keeps reading "(1200 events, 3s)" the whole time, and the card says nothing at all. `SetBusy(true)` also overwrites `lblScanInfo` with "Scanning ...", so during the scan the header no longer says which logs or which file are being read. The user loses that context exactly when waiting on it.

Cancelling has the same weak spot. The header's `btnCancel` calls `bw.CancelAsync()` and sets "Cancelling ..." in the status bar, but the card never reflects that a cancel is pending. Clicking again just repeats the same calls. There is no keyboard route either: `OnHotKey` handles F5, Ctrl+F and Ctrl+1..7 but not Esc.

I want the card to be the place where progress is shown. It gets three new lines: "Scanning: " plus `scanDescription`, the current step taken from `UserState`, and a totals line. Below them sits a "Cancel scan" button. The card grows from 130 to 214 px to fit them, and the hint drops the "press Cancel at the top" sentence, because the card now has its own button.

`Rescan` sets `scanDescription` from `cfg.Description` before it calls `ShowScanning`, so the description line is already correct when the card is built. The card's controls become fields so later updates can reach them. `ClearDash` nulls those fields because it disposes the card. It is also the common path every dashboard rebuild goes through, including `UpdateDashboard` from the dashboard partial, so clearing them there covers every way the card can disappear.

One method, `UpdateScanCard`, owns the card's dynamic text. It returns at once when the totals label is null or disposed, so a late timer tick or a progress report arriving after the dashboard was rebuilt is harmless. Otherwise it writes the count with `N0` and an elapsed string. Below a minute that string is plain seconds; from a minute on it reads minutes plus two-digit seconds. With a count of 1200 and 75 s elapsed, the line reads "1,200 events read so far   •   1 min 15 s". At 65 s the elapsed part is "1 min 05 s". The step line shows the last `UserState` text, or "Starting ..." before the first report arrives.

The elapsed time has to move between reports, which calls for a UI-thread timer. I create a `System.Windows.Forms.Timer` lazily in `SetBusy` and tick it every 500 ms into `UpdateScanCard`. I spell the type out in full so it cannot clash with any other `Timer` the partial class might see. Only visible scans start it, because silent auto-refresh scans never show the card. Any other `SetBusy` call stops it: `SetBusy(false)` in `ScanDone`, and a silent `SetBusy(true)` as well. `SetBusy(true)` runs after `t0` is set and after `silentScan` is assigned, so both the condition and the first elapsed value are right.

`OnClosingMain` already stops `autoTimer` and `searchTimer`. The new clock joins them so nothing ticks against a closing form. Its comment ("stops the timers") stays true.

The inline progress lambda becomes a named `OnScanProgress` method. It stores the step text and count in fields, calls `SetStatus` with exactly the same format string as before, and then refreshes the card. The status bar output does not change at all. A null `UserState` still formats as an empty string, and the card treats it as no step yet. `Rescan` resets the stored step and count before starting, so a new card never shows the previous scan's totals. The explanatory comment moves with the code into the new method.

Cancelling moves into a single `RequestCancel`, used by the header button, the card button and Esc. It keeps the current behaviour: `CancelAsync`, then "Cancelling ...", then `ScanDone` reports the actual outcome. It adds a guard on `bw.CancellationPending`, so a second request while one is pending does nothing. It also marks the card: the button is disabled and relabelled "Cancelling ...", and the step line reads "Stopping the scan ...". `UpdateScanCard` leaves the step line alone while a cancel is pending. That way a progress report arriving after the request cannot overwrite the stopping message, while the totals keep counting. The status bar can still be overwritten by such a report, as it can today; I leave that as is.

Esc goes into `OnHotKey` only when `bw` is busy. In that case it is marked handled; otherwise it falls through untouched, so Esc keeps whatever meaning it has elsewhere when no scan runs.

I considered updating the status bar from the clock instead. That would replace whatever text is there, for example "Ready." before the first report, with a made-up progress line, which changes existing status output. Keeping the ticking elapsed time on the card leaves the status bar exactly as it behaves now.

I also considered showing progress in `lblScanInfo` instead of a card. But that label is ellipsized to fit beside the button group, and silent scans deliberately leave it alone, so it is a poor home for several changing values.

Edge cases. `ShowScanning` still returns early when `dashFlow` is null, and then the card fields stay null and every update is a no-op. Lambda parameters on the card button are named `o, e` because the local label `s` is in scope. The field type for the button is `Control`, which is all `Width`, `Location`, `Text`, `Enabled` and `Click` need, whatever subtype `Ui.Btn` returns.

A test should pin down several things. A visible `Rescan` produces a card whose totals line shows "0 events read so far" right away. After a simulated progress report the step text and count appear. `RequestCancel` is idempotent and disables the card's button. Esc cancels only while busy. After `ScanDone` the clock is stopped and the card fields are null once the dashboard is rebuilt.

@@ -24,6 +24,17 @@
 {
     partial class MainForm : Form
     {
+        // ---- scanning card: live progress while a visible scan runs ----
+        // The card's labels and button are created by ShowScanning and cleared by ClearDash, so
+        // they are null whenever no scanning card is on the dashboard.
+        Label scanStepLbl, scanProgLbl;
+        Control scanCancelBtn;
+        // scanClock ticks the elapsed time on the card between progress reports, which can be
+        // far apart while one large log is read.
+        System.Windows.Forms.Timer scanClock;
+        string scanStep = "";
+        int scanCount;
+
         // ---- layout: header ----
         void BuildHeader()
         {
@@ -122,9 +133,9 @@
             btnRescan.Width = 80; btnRescan.Click += (s, e) => Rescan(false);
             btnCancel = Ui.Btn("Cancel", false);
             btnCancel.Width = 76; btnCancel.Visible = false;
-            // Cancel only requests cancellation. ScanDone reports the outcome once the worker
-            // actually finishes.
-            btnCancel.Click += (s, e) => { if (bw != null && bw.IsBusy) { bw.CancelAsync(); SetStatus("Cancelling ..."); } };
+            // Cancel only requests cancellation; RequestCancel is shared with the scanning card
+            // and the Esc key.
+            btnCancel.Click += (s, e) => RequestCancel();
 
             cmbAuto = new ComboBox();
             cmbAuto.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -273,9 +284,11 @@
 
         void OnHotKey(object sender, KeyEventArgs e)
         {
-            // F5 rescans and Ctrl+F jumps to the events page's search box. Ctrl+1..Ctrl+7 map to
-            // page indexes 0..6 by subtracting D1; for example, Ctrl+3 gives D3 - D1 = 2.
+            // F5 rescans, Esc cancels a running scan and Ctrl+F jumps to the events page's search
+            // box. Ctrl+1..Ctrl+7 map to page indexes 0..6 by subtracting D1; for example, Ctrl+3
+            // gives D3 - D1 = 2. Esc is left unhandled when no scan is running.
             if (e.KeyCode == Keys.F5) { Rescan(false); e.Handled = true; }
+            else if (e.KeyCode == Keys.Escape && bw != null && bw.IsBusy) { RequestCancel(); e.Handled = true; }
             else if (e.Control && e.KeyCode == Keys.F) { ShowPage(1); txtSearch.Focus(); txtSearch.SelectAll(); e.Handled = true; }
             else if (e.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D7) { ShowPage((int)e.KeyCode - (int)Keys.D1); e.Handled = true; }
         }
@@ -287,6 +300,7 @@
             // typed text is not lost.
             if (bw != null && bw.IsBusy) bw.CancelAsync();
             autoTimer.Stop();
+            if (scanClock != null) scanClock.Stop();
             searchTimer.Stop();
             if (noteTimer.Enabled)
             {
@@ -324,6 +338,19 @@
             // that would replace the events return early in that case.
             if (bw != null && bw.IsBusy) { SetStatus("A scan is running - cancel it or wait for it to finish first."); return true; }
             return false;
+        }
+
+        void RequestCancel()
+        {
+            // Cancel only requests cancellation. ScanDone reports the outcome once the worker
+            // actually finishes. A second request while one is already pending does nothing.
+            if (bw == null || !bw.IsBusy || bw.CancellationPending) return;
+            bw.CancelAsync();
+            SetStatus("Cancelling ...");
+            // The scanning card, if shown, says that the scan is stopping and its button cannot
+            // be pressed again.
+            if (scanCancelBtn != null && !scanCancelBtn.IsDisposed) { scanCancelBtn.Enabled = false; scanCancelBtn.Text = "Cancelling ..."; }
+            if (scanStepLbl != null && !scanStepLbl.IsDisposed) scanStepLbl.Text = "Stopping the scan ...";
         }
 
         void OpenEvtx(string path)
@@ -373,12 +400,13 @@
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += (s, e) => e.Result = Reader.Load((LoadConfig)e.Argument, (BackgroundWorker)s);
-            // ProgressChanged runs on the UI thread. UserState supplies the text and
-            // ProgressPercentage carries an event count, not a percentage, giving text such as
-            // "... (1200 events, 3s)".
-            bw.ProgressChanged += (s, e) => SetStatus(string.Format("{0}   ({1} events, {2}s)", e.UserState, e.ProgressPercentage, (int)(DateTime.Now - t0).TotalSeconds));
+            // OnScanProgress feeds both the status bar and the scanning card. The step and count
+            // are reset so a new card never shows the previous scan's totals.
+            bw.ProgressChanged += OnScanProgress;
             bw.RunWorkerCompleted += ScanDone;
             t0 = DateTime.Now;
+            scanStep = "";
+            scanCount = 0;
             SetBusy(true);
             // Silent scans leave the current dashboard in place instead of showing the scanning
             // card.
@@ -393,6 +421,30 @@
             // Buttons that would start another scan or change its settings are disabled while
             // busy. The "Scanning" text appears only for visible scans.
             if (b && !silentScan) lblScanInfo.Text = "Scanning ...";
+            // The card clock runs only for visible scans, because silent scans show no card. It
+            // stops when the scan ends.
+            if (b && !silentScan)
+            {
+                if (scanClock == null)
+                {
+                    scanClock = new System.Windows.Forms.Timer();
+                    scanClock.Interval = 500;
+                    scanClock.Tick += (s, e) => UpdateScanCard();
+                }
+                scanClock.Start();
+            }
+            else if (scanClock != null) scanClock.Stop();
+        }
+
+        void OnScanProgress(object sender, ProgressChangedEventArgs e)
+        {
+            // ProgressChanged runs on the UI thread. UserState supplies the text and
+            // ProgressPercentage carries an event count, not a percentage, giving status text
+            // such as "... (1200 events, 3s)". The same values are kept for the scanning card.
+            scanStep = e.UserState == null ? "" : e.UserState.ToString();
+            scanCount = e.ProgressPercentage;
+            SetStatus(string.Format("{0}   ({1} events, {2}s)", e.UserState, e.ProgressPercentage, (int)(DateTime.Now - t0).TotalSeconds));
+            UpdateScanCard();
         }
 
         void ScanDone(object sender, RunWorkerCompletedEventArgs e)
@@ -698,12 +750,16 @@
         void ClearDash()
         {
             fullWidth.Clear();
+            // The scanning card, if present, is disposed below, so its controls are forgotten
+            // here and later progress updates skip it.
+            scanStepLbl = null; scanProgLbl = null; scanCancelBtn = null;
             // The controls are copied to a list first, because removing from the collection while
             // enumerating it would fail.
             foreach (Control ch in dashFlow.Controls.Cast<Control>().ToList()) { dashFlow.Controls.Remove(ch); ch.Dispose(); }
         }
 
-        /// <summary>Replaces the dashboard with a "scanning" card while a scan runs.</summary>
+        /// <summary>Replaces the dashboard with a "scanning" card that shows the scan's progress
+        /// and a Cancel button while a scan runs.</summary>
         void ShowScanning()
         {
             // There is nothing to replace before BuildDashboard has run. Suspending layout makes
@@ -711,17 +767,49 @@
             if (dashFlow == null) return;
             dashFlow.SuspendLayout();
             ClearDash();
-            Card box = new Card(); box.Height = 130; box.Stripe = Theme.Accent;
+            Card box = new Card(); box.Height = 214; box.Stripe = Theme.Accent;
             // Registering the card in fullWidth lets FitFullWidth, and later resizes, stretch it
             // across the column.
             fullWidth.Add(box);
             Label t = Ui.Lbl("Scanning your event logs ...", Theme.FH2, Theme.Text);
             t.Location = new Point(26, 30); box.Controls.Add(t);
-            Label s = Ui.Lbl("This usually takes a few seconds. Results appear here automatically. You can press Cancel at the top.", Theme.F, Theme.Muted);
+            Label s = Ui.Lbl("This usually takes a few seconds. Results appear here automatically.", Theme.F, Theme.Muted);
             s.Location = new Point(27, 66); box.Controls.Add(s);
+            // The header shows "Scanning ..." during a visible scan, so the card repeats what is
+            // being read.
+            Label what = Ui.Lbl("Scanning: " + scanDescription, Theme.FSmall, Theme.Muted);
+            what.Location = new Point(27, 92); box.Controls.Add(what);
+            // The current step and the running totals are filled in by UpdateScanCard, from
+            // progress reports and from the clock between them.
+            scanStepLbl = Ui.Lbl("", Theme.FSmallB, Theme.Text);
+            scanStepLbl.Location = new Point(27, 116); box.Controls.Add(scanStepLbl);
+            scanProgLbl = Ui.Lbl("", Theme.FSmall, Theme.Muted);
+            scanProgLbl.Location = new Point(27, 140); box.Controls.Add(scanProgLbl);
+            scanCancelBtn = Ui.Btn("Cancel scan", false);
+            scanCancelBtn.Width = 110; scanCancelBtn.Location = new Point(27, 166);
+            scanCancelBtn.Click += (o, e) => RequestCancel();
+            box.Controls.Add(scanCancelBtn);
             dashFlow.Controls.Add(box);
             FitFullWidth();
             dashFlow.ResumeLayout();
+            UpdateScanCard();
+        }
+
+        /// <summary>Refreshes the scanning card's step line and totals; does nothing when no card is shown.</summary>
+        void UpdateScanCard()
+        {
+            // The card's controls are disposed with it when the dashboard is rebuilt, so a late
+            // tick or progress report leaves them alone.
+            if (scanProgLbl == null || scanProgLbl.IsDisposed) return;
+            // For example, 75 s after the start with 1200 events reported, this reads
+            // "1,200 events read so far   •   1 min 15 s".
+            int secs = Math.Max(0, (int)(DateTime.Now - t0).TotalSeconds);
+            string el = secs < 60 ? secs + " s" : (secs / 60) + " min " + (secs % 60).ToString("00") + " s";
+            scanProgLbl.Text = scanCount.ToString("N0") + " events read so far   •   " + el;
+            // While a cancel is pending, the step line keeps the text set by RequestCancel.
+            if (bw != null && bw.CancellationPending) return;
+            if (scanStepLbl != null && !scanStepLbl.IsDisposed)
+                scanStepLbl.Text = scanStep.Length > 0 ? scanStep : "Starting ...";
         }
     }
 }
